Normaliza throws as soon as two items carry the same company, account or client/supplier id with slightly different details, and Denormaliza throws on an account or client id with no registered entry, or when two rural properties share an id. One inconsistent entry therefore costs the whole report.

Both should cope. Each id should yield one entry, taken from the first item in list order whose name or account number is filled in. Unknown accounts and clients should leave the item alone, and the first of repeated properties should be used. Denormaliza should also restore the property's NIRF and never replace an account type the item already has.

Normaliza and Denormaliza are meant to be a pair: the first collects the details repeated on every item into dictionaries keyed by id, the second copies them back. Both assume the items agree perfectly with each other and with the dictionaries. Where that assumption fails, the result is an exception that abandons the entire list rather than a slightly imperfect entry, and I want the pair to hold up against ordinary inconsistency.

The cause on the Normaliza side is the grouping key. Companies are grouped on the id together with the name, clients and suppliers likewise, and accounts on the id plus five descriptive fields. The dictionary, however, is keyed on the id alone. Any difference in a descriptive field splits one id into two groups, and ToDictionary then meets the same key twice and throws ArgumentException. The grouping and the dictionary disagree about what identifies an entry.

Take two items with IdEmpresa 5, one named "Matriz" and the other "MATRIZ". Today they form two groups, both projected to an entry with Id 5, and the second makes ToDictionary throw. Grouping on the id gives a single group, and the dictionary holds 5 with the name "Matriz", because that item comes first. If the first item had a null name instead, the entry would take "MATRIZ" from the second.

This matters because LCDPRReader calls Normaliza on the object that Consulta builds, after the balances and monthly summaries are done. A stray difference in a bank name would therefore waste all that work and surface as an error about a duplicate key, which says nothing useful about the data. The dictionaries exist to avoid repeating descriptive text, so a difference in that text is a poor reason to refuse the report.

Once the key is only the id, something has to choose which item speaks for the group. I take the first item whose identifying text is not null or empty, and fall back to the first item when none has it. List order makes the choice deterministic, and preferring a filled value stops one blank item from erasing a name that another item knows. Text made only of spaces still counts as filled, which I accept, since judging the quality of names is not this method's business.

For accounts I considered choosing each field separately, so that a blank agency on one item could be completed from another. I reject that because it can assemble an account that no item describes, with the bank of one and the number of another. Choosing one whole item, by the presence of an account number, keeps bank, agency and number coherent. With account 8 on an item that has no number and on a later one with number "1234-5", the entry for 8 comes wholly from the later item.

Another option is to leave the composite keys alone and merely drop duplicates when filling the dictionary. That would work, but it keeps a long anonymous key whose only effect is to create groups that are then thrown away, and it makes the first variant win even if it is blank. Grouping on the id states the intent directly, and one small shared helper gives the three methods the same rule.

Collapsing accounts has a consequence in Denormaliza. It currently assigns the account's TipoDeConta to the item unconditionally, which is harmless while every item of an account has to agree. Once differing items can share an entry, that assignment would rewrite the type of some of them. The type is serialized with the item itself, unlike the bank, agency and number, so the item's own value is the better authority and the account's should only fill a blank.

Concretely, suppose account 8 appears on one item typed "CORRENTE" with number "1234-5" and on another typed "COMPENSAÇÃO". Normaliza throws on that pair today. After the change the entry for 8 has type "CORRENTE", and Denormaliza gives both items the same bank, agency and number while the second keeps "COMPENSAÇÃO". This also applies when somebody assigns ContasCorrentes by hand with another type: a filled type on the item now stays, which is a deliberate difference.

Denormaliza is also uneven about ids it cannot find. A missing company gives a null name and a missing property leaves the item as it was, but a missing account or a missing positive client id goes through the indexer and raises KeyNotFoundException. An item with account 9 and a dictionary that holds only 8 stops the loop halfway, with earlier items filled and later ones not. Leaving that item's account details alone and moving on is what the property lookup already does, so I follow it. The company behaviour stays, because clearing the name is established there.

Properties need two corrections. ImoveisRurais goes straight into ToDictionary, so two entries with Id 3 throw even if no item refers to property 3. Grouping by id and keeping the first removes that failure. Only NomeDoImovelRural is copied back, while NirfDoImovelRural is also left out of serialization and is never refilled, although the property carries a Nirf. Copying it beside the name closes that hole; as with the name, the property's value replaces whatever the item held, even with null.

I am not loosening everything. Itens and ImoveisRurais still have to be non-null, and so do the dictionaries where the items use them, because a collection that was never assigned is a mistake in the calling code and not a quirk of the data. Client ids of zero or below remain outside the dictionary and leave the name untouched. For items that agree with each other, the new grouping yields the same entries in the same order, since groups come out by first appearance.

The price is that divergence becomes silent in memory. After Normaliza followed by Denormaliza, the item that said "MATRIZ" says "Matriz". That follows from storing one name per id, and a dictionary keyed by id cannot represent anything else. The comments that promise exceptions for repeated or absent ids, and the one that singles out NirfDoImovelRural, would become false, so they have to be rewritten together with the behaviour.

Tests should pin the choice of entry: differing names, a blank name before a filled one, and all names blank, for companies and for clients. For accounts, a test should check that every field comes from the one item with a number, and that differing types survive a full round trip. On the way back I would cover an absent account followed by a normal item, to show that the loop continues, an absent client, two properties with the same id, and the restored Nirf. A case where all items agree should confirm that the ordinary result is unchanged.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Requires a non-null Itens. Each step builds a new dictionary and assigns it through the
         /// setter, so earlier dictionary contents are discarded rather than merged. The three steps
-        /// read only Itens and can run in any order.
+        /// read only Itens and can run in any order. Items that carry the same id with differing
+        /// details share one entry, chosen by primeiroPreenchido.
         /// </summary>
         public void Normaliza()
         {
@@ -221,12 +222,14 @@
         /// <summary>
         /// Reads the dictionaries that Normaliza builds, so Normaliza or an equivalent assignment
         /// must come first. ImoveisRurais, Itens, EmpresasParticipantes and, where the items use
-        /// them, ContasCorrentes and ClienteFornecedores must be non-null.
+        /// them, ContasCorrentes and ClienteFornecedores must be non-null. An id without an entry
+        /// clears the company name, and leaves account, client and property details as they were.
         /// </summary>
         public void Denormaliza()
         {
-            // ToDictionary throws on a null ImoveisRurais or on two properties sharing an Id.
-            var dicionarioDeImoveisHerdadosPelosItens = ImoveisRurais.ToDictionary(i => i.Id);
+            // Of two properties sharing an Id, the first in the list is used.
+            var dicionarioDeImoveisHerdadosPelosItens = ImoveisRurais.GroupBy(i => i.Id)
+                                                                     .ToDictionary(g => g.Key, g => g.First());
 
             foreach (var item in Itens)
             {
@@ -234,35 +237,35 @@
                 // instead of leaving it.
                 item.NomeDaEmpresa = EmpresasParticipantes.ContainsKey(item.IdEmpresa) ? EmpresasParticipantes[item.IdEmpresa].Nome : null;
 
-                if(item.IdContaCorrente != null)
-                {
-                    // Unlike the company lookup, the indexer throws KeyNotFoundException when the
-                    // id is absent. Every non-null IdContaCorrente must therefore have an entry,
-                    // which normalizaContasCorrentes guarantees for the same items.
-                    var cc = ContasCorrentes[item.IdContaCorrente.Value];
-
+                // Unlike the company lookup, an account id missing from the dictionary leaves the
+                // item's account details as they were.
+                if (item.IdContaCorrente != null && ContasCorrentes.TryGetValue(item.IdContaCorrente.Value, out var cc))
+                {
                     item.CodigoDaAgencia = cc.CodigoDaAgencia;
                     item.CodigoDoBanco = cc.CodigoDoBanco;
                     item.NomeDoBanco = cc.NomeDoBanco;
                     item.NumeroDaContaCorrente = cc.Numero;
-                    item.TipoDeConta = cc.TipoDeConta;
+
+                    // TipoDeConta is serialized with the item, and items of one account may differ
+                    // in it, so the account's type only fills a blank one.
+                    if (string.IsNullOrEmpty(item.TipoDeConta))
+                        item.TipoDeConta = cc.TipoDeConta;
                 }
 
                 // Uses the same filter as normalizaClientesFornecedores. Ids of zero or below are
-                // never put in the dictionary, and here they leave the item's name untouched.
-                if(item.IdClienteFornecedor != null && item.IdClienteFornecedor.Value > 0)
-                {
-                    // Throws KeyNotFoundException for a positive id that has no entry in
-                    // ClienteFornecedores.
-                    var cf = ClienteFornecedores[item.IdClienteFornecedor.Value];
-
+                // never put in the dictionary. They leave the item's name untouched, and so does a
+                // positive id that has no entry.
+                if (item.IdClienteFornecedor != null && item.IdClienteFornecedor.Value > 0
+                    && ClienteFornecedores.TryGetValue(item.IdClienteFornecedor.Value, out var cf))
+                {
                     item.NomeDoClienteFornecedor = cf.Nome;
                 }
 
-                // A property id not found in ImoveisRurais leaves NomeDoImovelRural as it was.
-                if (item.IdImovelRural != null && dicionarioDeImoveisHerdadosPelosItens.ContainsKey(item.IdImovelRural.Value))
-                {
-                    item.NomeDoImovelRural = dicionarioDeImoveisHerdadosPelosItens[item.IdImovelRural.Value].Nome;
+                // A property id not found in ImoveisRurais leaves the name and the NIRF as they were.
+                if (item.IdImovelRural != null && dicionarioDeImoveisHerdadosPelosItens.TryGetValue(item.IdImovelRural.Value, out var imovel))
+                {
+                    item.NomeDoImovelRural = imovel.Nome;
+                    item.NirfDoImovelRural = imovel.Nirf;
                 }
             }
         }
@@ -289,14 +292,14 @@
         #region Private Methods
         private void normalizaEmpresasParticipantes()
         {
-            // Grouping on both id and name gives one group per distinct pair. If the same
-            // IdEmpresa appears with two different names, two groups share an Id and ToDictionary
-            // throws ArgumentException.
-            var empresasParticipantes = Itens.GroupBy(item => new { item.IdEmpresa, item.NomeDaEmpresa })
-                                             .Select(grupo => new EmpresaParticipante
+            // Grouping on the id alone matches the dictionary key, so a company whose items carry
+            // different names still gives one entry.
+            var empresasParticipantes = Itens.GroupBy(item => item.IdEmpresa)
+                                             .Select(grupo => primeiroPreenchido(grupo, item => item.NomeDaEmpresa))
+                                             .Select(item => new EmpresaParticipante
                                              {
-                                                 Id = grupo.Key.IdEmpresa,
-                                                 Nome = grupo.Key.NomeDaEmpresa
+                                                 Id = item.IdEmpresa,
+                                                 Nome = item.NomeDaEmpresa
                                              });
 
             EmpresasParticipantes = empresasParticipantes.ToDictionary(e => e.Id);
@@ -304,27 +307,19 @@
 
         private void normalizaContasCorrentes()
         {
-            // Items without an account are skipped. The key holds every account field, so one
-            // account id carried with differing bank, agency or number details yields two groups,
-            // and ToDictionary then throws on the repeated Id.
+            // Items without an account are skipped. All details of an account come from a single
+            // item, so bank, agency and number of differing items are never mixed.
             var contasCorrentes = Itens.Where(item => item.IdContaCorrente != null)
-                                       .GroupBy(item => new
+                                       .GroupBy(item => item.IdContaCorrente.Value)
+                                       .Select(grupo => primeiroPreenchido(grupo, item => item.NumeroDaContaCorrente))
+                                       .Select(item => new ContaCorrente
                                        {
-                                           item.IdContaCorrente,
-                                           item.TipoDeConta,
-                                           item.CodigoDoBanco,
-                                           item.NomeDoBanco,
-                                           item.CodigoDaAgencia,
-                                           item.NumeroDaContaCorrente
-                                       })
-                                       .Select(grupo => new ContaCorrente
-                                       {
-                                           CodigoDaAgencia = grupo.Key.CodigoDaAgencia,
-                                           CodigoDoBanco = grupo.Key.CodigoDoBanco,
-                                           Id = grupo.Key.IdContaCorrente.Value,
-                                           NomeDoBanco = grupo.Key.NomeDoBanco,
-                                           Numero = grupo.Key.NumeroDaContaCorrente,
-                                           TipoDeConta = grupo.Key.TipoDeConta
+                                           CodigoDaAgencia = item.CodigoDaAgencia,
+                                           CodigoDoBanco = item.CodigoDoBanco,
+                                           Id = item.IdContaCorrente.Value,
+                                           NomeDoBanco = item.NomeDoBanco,
+                                           Numero = item.NumeroDaContaCorrente,
+                                           TipoDeConta = item.TipoDeConta
                                        });
 
             ContasCorrentes = contasCorrentes.ToDictionary(c => c.Id);
@@ -333,20 +328,26 @@
         private void normalizaClientesFornecedores()
         {
             // Only positive ids are kept, which matches the check in Denormaliza. As with the
-            // other groupings, one id with two different names makes ToDictionary throw.
+            // other groupings, one id with two different names gives one entry.
             var clientesFornecedores = Itens.Where(item => item.IdClienteFornecedor != null && item.IdClienteFornecedor.Value > 0)
-                                            .GroupBy(item => new
+                                            .GroupBy(item => item.IdClienteFornecedor.Value)
+                                            .Select(grupo => primeiroPreenchido(grupo, item => item.NomeDoClienteFornecedor))
+                                            .Select(item => new ClienteFornecedor
                                             {
-                                                IdClienteFornecedor = item.IdClienteFornecedor.Value,
-                                                item.NomeDoClienteFornecedor
-                                            })
-                                            .Select(grupo => new ClienteFornecedor
-                                            {
-                                                Id = grupo.Key.IdClienteFornecedor,
-                                                Nome = grupo.Key.NomeDoClienteFornecedor
+                                                Id = item.IdClienteFornecedor.Value,
+                                                Nome = item.NomeDoClienteFornecedor
                                             });
 
             ClienteFornecedores = clientesFornecedores.ToDictionary(c => c.Id);
+        }
+
+        /// <summary>
+        /// Picks the item that describes a group sharing one id: the first, in list order, whose
+        /// field is neither null nor empty, or simply the first when every field is blank.
+        /// </summary>
+        private static Item primeiroPreenchido(IEnumerable<Item> itens, Func<Item, string> campo)
+        {
+            return itens.FirstOrDefault(item => !string.IsNullOrEmpty(campo(item))) ?? itens.First();
         }
         #endregion
 
@@ -400,8 +401,8 @@
             public int? IdPagadorRecebedor { get; set; }
 
             /// <summary>
-            /// The fields from here down are not serialized. Normaliza reads them and Denormaliza
-            /// fills them, apart from NirfDoImovelRural.
+            /// The fields from here down are not serialized. Denormaliza fills the rural property's
+            /// name and NIRF from ImoveisRurais, and the others from what Normaliza collected.
             /// </summary>
             [IgnoreDataMember]
             public string NomeDoClienteFornecedor { get; set; }
